The rule tests only check each rule at a single moment, so they miss some plausible regressions. The damage test lands one hit and never checks that a second hit costs the same and leaves SP as it was. The game-over test checks only the first frame, even though its name promises the unlock happens once. Its table also skips a few band edges. The spawn test stops after one wait. I want these rules covered over time as well, with no existing expectation dropped or loosened.

The damage test walks three projectile tags across every S value from 0 to 6. For each case it starts a fresh game, records `Movimentotoro.vitatoro`, lands one `Host.Hit(nome, "toro")` and compares the drop with `danni[s]`. It then checks that `SP` is 10 for "danno" and 0 for the other tags. One hit is enough to pin the table, but it cannot tell damage that is fixed per hit from damage that changes with the hit count. It also cannot tell whether SP is set or added up. The existing comment says "danno" is expected to *set* SP to 10, and a second hit is the only way to check that word.

So I land two hits in the same game and check the drop after each. After the first hit the drop must equal `colpo * danni[s]`, which is the row's value. After the second it must be twice that. For "danno" with S=2 the test now checks 30 and then 60. For plain "proiettile" with S=3 it checks 0 and 0. The SP assertion moves inside the inner loop, so SP must read 10 for "danno" and 0 for the others after both hits. I keep the count at two rather than three. The starting value of `vitatoro` is set elsewhere, probably around a hundred, and a third 30-point hit could push the bull into its death path. That would turn a damage test into a game-over test.

The game-over test is named for unlocking "once", but it calls `Host.Step()` a single time after setting `ApparizioneMOrte.crea = true` and checks the result right away. Suppose the game-over code ran on every frame while its flag stayed up. Each frame could then add another `spconq` or `sptot` object, spawn the bull again, or rewrite `Sbloccati`, and the current test would still pass. The wording and the checks do not match.

To close that gap I run five more frames after the existing assertions and repeat the same checks. `Assert.Single` must still find exactly one score line and one total line, both at `riga`. `Sbloccati` must still read `dopo`. `tori.SingleOrDefault` must still return the same bull or null. I do not reset `crea` myself. Whether the game clears it or guards the unlock another way is up to the game. The test only pins the outcome the player sees.

The table already covers each lower edge of a band with both the "below" and "at" score. It also has three extra rows: 6000 with 6 already unlocked, 1500 from 0, and 700 with 4 already unlocked. Apart from 6000 with 6, what it never tries is the exact threshold score when that band is already unlocked, such as 500 with 2 or 1000 with 3. Those rows are where an off-by-one between "score reaches the band" and "band not yet unlocked" would show. I add both, expecting the lower line at 0.56 and no change.

I also add three rows that follow from the existing ones. A score of 0 from 0 must stay at 0. A score of 2500 from 1 falls in the band that 2000 opens, so it should unlock "robotor" and leave `Sbloccati` at 4. A score of 9999 from 0 should jump all the way to 6 with "spartor". This matches how 1500 from 0 already jumps to 3 with "ator", and how 6000 opens the last band. I rewrite the row comment so it describes the new rows too.

For 2500 with 1, the lines behave as follows. `SPoints` is 2500 and `Sbloccati` is 1. The first step should raise the score line to 0.83, store 4, and leave "robotor" as the only bull. The five later steps must keep all of that. For 500 with 2, the line stays at 0.56, `Sbloccati` stays 2 and no bull appears, both at once and after five frames.

The spawn test builds a `CreatoreGrandi` with a short `spawnTimer` and waits three units with `Host.Wait(3)`. It then checks that more than 20 objects carry the tag, that each sits at the tag's x on one of three lanes, and that all three lanes appear. It never checks that the spawner keeps going after that first wait. A spawner that stopped after its first burst would still pass, and so would one that drifted off the lanes later. I wait another three units and take a fresh list. It must be strictly longer than the first one, and every position in it must still be one of the lane pairs. The spawned objects are read back at exactly the spawn x, so they probably do not move during the test. Because of that, a shorter list would point to the spawner, not to movement.

These checks rely only on what the file already uses: `Host.Hit`, `Host.Step`, `Host.Wait`, `Tutti`, `XY` and the xUnit asserts. No new import is needed. The tests now check repeated hits, repeated frames and continued spawning, so I update the class summary at the top to say what the tests check. Every existing assertion stays as it is. The single-hit damage check becomes the first pass of the hit loop, and every new check is stricter than what the test asked before.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Table-driven xUnit tests check three game rules through the shown statics and PlayerPrefs, with
 /// each case calling Nuova and then Host.Avvia before it acts. The first test checks the damage
-/// dealt to vitatoro for each projectile tag and each S value from 0 to 6. The second forces a game
-/// over and checks the score line height and how Sbloccati advances. The third checks that spawner
-/// positions fall on three fixed lanes per prefab tag.
+/// dealt to vitatoro for each projectile tag and each S value from 0 to 6, over two hits in a row.
+/// The second forces a game over and checks the score line height and how Sbloccati advances, both
+/// on the first frame and after further frames. The third checks that spawner positions fall on
+/// three fixed lanes per prefab tag, and that spawning goes on over a second wait.
 /// </summary>
 public class RuleTests : Scena
 {
@@ -16,7 +17,8 @@
 	public void Damage_depends_on_the_bull_and_the_projectile_tag()
 	{
 		// Each row gives the expected damage indexed by S, so plain "proiettile" hurts only when S
-		// is 0, while "danno" with S=2 expects 30.
+		// is 0, while "danno" with S=2 expects 30. Every hit costs the same, so a second hit in the
+		// same game takes twice the row's value.
 		foreach (var (nome, danni) in new[] {
 			("proiettile", new[] { 20, 0, 0, 0, 0, 0, 0 }),
 			("grande", new[] { 20, 20, 25, 18, 16, 15, 18 }),
@@ -27,10 +29,14 @@
 				PlayerPrefs.SetInt("S", s);
 				Host.Avvia("a");
 				var prima = Movimentotoro.vitatoro;
-				Host.Hit(nome, "toro");
-				Assert.Equal(danni[s], prima - Movimentotoro.vitatoro);
-				// Only the "danno" tag is expected to set SP, and to 10.
-				Assert.Equal(nome == "danno" ? 10 : 0, Movimentotoro.SP);
+				for (int colpo = 1; colpo <= 2; colpo++)
+				{
+					Host.Hit(nome, "toro");
+					Assert.Equal(colpo * danni[s], prima - Movimentotoro.vitatoro);
+					// Only the "danno" tag is expected to set SP, and to 10, however many hits
+					// land.
+					Assert.Equal(nome == "danno" ? 10 : 0, Movimentotoro.SP);
+				}
 			}
 	}
 
@@ -39,13 +45,16 @@
 	{
 		var tori = new[] { "stor", "ator", "robotor", "zombtor", "spartor" };
 		// Rows hold score, prior Sbloccati, line height, unlocked bull and Sbloccati after; 1500
-		// from 0 jumps straight to 3 showing "ator", while 700 with 4 changes nothing.
+		// from 0 jumps straight to 3 showing "ator", while 700 with 4 changes nothing. A threshold
+		// score whose band is already unlocked changes nothing either, 2500 from 1 opens "robotor",
+		// and 9999 from 0 goes all the way to 6.
 		foreach (var (punti, prima, riga, sbloccato, dopo) in new[] {
 			(499, 0, 0.56f, null, 0), (500, 0, 0.83f, "stor", 2), (999, 2, 0.56f, null, 2),
 			(1000, 2, 0.83f, "ator", 3), (1999, 3, 0.56f, null, 3), (2000, 3, 0.83f, "robotor", 4),
 			(3999, 4, 0.56f, null, 4), (4000, 4, 0.83f, "zombtor", 5), (5999, 5, 0.56f, null, 5),
 			(6000, 5, 0.83f, "spartor", 6), (6000, 6, 0.56f, null, 6), (1500, 0, 0.83f, "ator", 3),
-			(700, 4, 0.56f, null, 4) })
+			(700, 4, 0.56f, null, 4), (500, 2, 0.56f, null, 2), (1000, 3, 0.56f, null, 3),
+			(0, 0, 0.56f, null, 0), (2500, 1, 0.83f, "robotor", 4), (9999, 0, 0.83f, "spartor", 6) })
 		{
 			Nuova();
 			PlayerPrefs.SetInt("SPoints", punti);
@@ -59,6 +68,14 @@
 			Assert.Equal(riga, Assert.Single(Tutti("sptot")).transform.position.y);
 			Assert.Equal(dopo, PlayerPrefs.GetInt("Sbloccati"));
 			// SingleOrDefault throws if two bulls exist, and gives null when none is expected.
+			Assert.Equal(sbloccato, tori.SingleOrDefault(t => Tutti(t).Any()));
+			// Further frames of the same game over must neither unlock again nor stack more score
+			// lines or bulls.
+			for (int i = 0; i < 5; i++)
+				Host.Step();
+			Assert.Equal(riga, Assert.Single(Tutti("spconq")).transform.position.y);
+			Assert.Equal(riga, Assert.Single(Tutti("sptot")).transform.position.y);
+			Assert.Equal(dopo, PlayerPrefs.GetInt("Sbloccati"));
 			Assert.Equal(sbloccato, tori.SingleOrDefault(t => Tutti(t).Any()));
 		}
 	}
@@ -85,6 +102,11 @@
 			// appear among more than 20 spawns.
 			Assert.All(poste, p => Assert.Contains(p, corsie.Select(y => (x, y))));
 			Assert.Equal(3, poste.Distinct().Count());
+			// The spawner keeps going: a further wait brings more spawns, still only on the lanes.
+			Host.Wait(3);
+			var ancora = Tutti(tag).Select(XY).ToList();
+			Assert.True(ancora.Count > poste.Count);
+			Assert.All(ancora, p => Assert.Contains(p, corsie.Select(y => (x, y))));
 		}
 	}
 }
